The device write lock is decided by the same four-bit test on the status word, and that test is spelled out separately in six parameter dependencies. Seven dependencies also spell out visible and printable twice each, once per branch. If the lock rule ever changes, one missed copy leaves a parameter writable while its neighbours are locked, and nothing would point to it. Please rework these dependencies so that the lock rule and the selector check each live in one place. Every parameter must keep today's visibility, printability, writability, log messages and attribute checks, in today's order.

The dependencies I am touching make two kinds of decision. One is whether a parameter is shown and printed, which mostly depends on a selector holding one exact value. The other is whether the device accepts writes, which depends on a status word. Both are written out longhand wherever they are needed, as an if with an else that repeats the same assignments with the opposite value.

The write lock is the more serious half. The condition tests bits 256, 1024, 512 and 4096 one after the other, and it stands in six places: four dependencies that read the status word as p1, and the two range value dependencies that read it as p0. The copies agree today, so no parameter behaves wrongly. The weakness is that nothing keeps them in agreement. Someone who adds a bit to five of them gets a file that compiles and looks right, with one parameter still open for writing.

The visibility half is milder but has the same shape. IsVisible and IsPrintable always receive the same value, yet each of the seven blocks says so in four assignments across two branches. A slip in one of them, such as a true left in the else branch, would print a hidden parameter. Deciding once and assigning that result to both properties makes the pairing something the code states, and a reader no longer has to compare branches to see it.

I want one internal static class, MappingDependencyRules, with two methods. IsSelected checks a selector argument and compares it with an expected value. IsDeviceWriteAllowed checks the status word and tests it against a single mask. Each dependency keeps its casts, its log lines, its assignments and its CheckAttribute calls, and only asks these methods for a yes or no. That leaves DoCalculate readable from top to bottom as a short list of steps.

The obvious alternative is a common base class that does the assignments as well. I decide against it for two reasons. The targets have different types, a float object in one case, an 8-bit enumerated object or an unsigned 32-bit one in others, and I would have to rely on some shared type that carries IsVisible, IsPrintable and IsDeviceWritable. It probably exists, but these lines do not prove it. A new base would also alter the inheritance chain of public classes for no gain.

Passing delegates or making the helper generic would get round the type question, but it would hide three plain assignments behind machinery that is harder to read than what it replaces. Returning a bool is enough. The property setters are still called on the concrete type each dependency has already cast to, so whatever those setters do today they go on doing.

CheckArgument has to run before Value is read, and it has to run once per argument as it does now. I put the call inside the two helper methods, next to the read it guards, so a dependency cannot ask for the answer and forget the check. The parameter types of the helpers are exactly the types p0 and p1 already have, so the call binds to the same overload if there is more than one.

Order matters because CheckArgument may well throw or otherwise signal that an argument is not ready. Today a failure on the selector leaves visibility untouched, and a failure on the status word happens after the Validity group has been reported. Both remain true: the selector is evaluated before the first assignment, and the status word is only looked at after the Validity check and the WriteProtection log line. Evaluating both decisions at the top of the method would be neater, but it would break that, so I do not do it.

Merging four bit tests into one mask needs a moment's care. The present condition is true only when each of the four bits is clear, because a value masked with a single bit is either zero or that bit. The four bits add up to 5888, and the masked value is zero in exactly the same cases. This relies on Value being an ordinary integer, which it almost certainly is for a 16-bit object; a nullable value would compare differently, so that type is worth a glance before merging.

Take a status word of 768, which is 256 plus 512. Under the present condition the very first comparison finds 256 set, the condition is false and IsDeviceWritable becomes false. With the mask, 768 & 5888 is 768, which is not zero, so the result is false again. For a status word of 2050, which is 2048 plus 2, all four present comparisons pass and the parameter is writable; the mask gives 0 and the answer is still true.

For the selector, take the frequency simulation value, which wants 3992. A selector of 3992 sets both properties to true now, and IsSelected returns true, which goes to both. A selector of 3994 takes the else branch now and sets both to false, and the comparison gives false for both afterwards. The expected value is a ushort, which has room for the largest selector in use here, 32887, and compares cleanly with any wider integer type too.

One visibility block does not fit IsSelected. It compares the whole status word with 1024, 1280 and 1536 and hides the parameter on a match. It looks like a mask test and is not one: 3072 contains bit 1024 but matches none of the three, so the parameter stays visible. Folding it into the lock rule would change that result. I keep the comparison in place and only collapse the two branches into one decision, so it reads like its neighbours without borrowing their rule.

Several comments go stale with this. The one on the upper range value talks about failing the third test and passing all four tests, and others speak of either branch where no branch remains. The explanation of which bits matter belongs beside the mask, said once. The file header states that six classes repeat the bitmask test and that each class is an AttributeDependency; with a helper class present, both sentences need rewording so that they stay true.

A test should pin the write rule for all six dependencies with 0, each of 256, 512, 1024 and 4096 alone, a combination such as 768, and an unrelated value such as 2050. For visibility it should cover the matching selector and one neighbour for each dependency, and 0, 1024, 1280, 1536 and 3072 for the odd one out. It is also worth recording the sequence of CheckArgument and CheckAttribute calls, because that sequence is the part a later tidy-up could disturb without any wrong attribute value showing up.

@@ -1,19 +1,58 @@
 /*
  * Derives display and edit attributes for device parameters from the values of other parameters.
- * Each class is an AttributeDependency whose DoCalculate reads its own DataObject plus up to two
- * objects from _arguments, then sets visibility, printability, device writability or enumeration
- * item validity on that DataObject. Each argument is passed to calcInfo.CheckArgument before its
- * Value is read, and each group of attribute writes is followed by calcInfo.CheckAttribute naming
- * the group: "Validity", "Handling" or "EDDEnumerationlist". The classes share no state; six
- * repeat one write-protection bitmask test, and five others only ever clear writability when the
- * parameter is not online. Warning 1591, for public members without XML documentation, is disabled
- * for the whole file.
+ * Each public class is an AttributeDependency whose DoCalculate reads its own DataObject plus up
+ * to two objects from _arguments, then sets visibility, printability, device writability or
+ * enumeration item validity on that DataObject. Each argument is passed to calcInfo.CheckArgument
+ * before its Value is read, and each group of attribute writes is followed by
+ * calcInfo.CheckAttribute naming the group: "Validity", "Handling" or "EDDEnumerationlist". The
+ * classes share no state. The selector comparison and the write-protection bitmask test that
+ * several of them need are kept in MappingDependencyRules; six classes use the bitmask test, and
+ * five others only ever clear writability when the parameter is not online. Warning 1591, for
+ * public members without XML documentation, is disabled for the whole file.
  */
 #pragma warning disable 1591
 using BrinoLin.Infrastructure;
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	/// <summary>
+	/// Holds the decisions shared by the dependencies below. The methods only answer yes or no;
+	/// setting the attributes and reporting their group stays with the calling dependency, because
+	/// the target objects have different types.
+	/// </summary>
+	internal static class MappingDependencyRules
+	{
+		// Each of these bits in the status word blocks device writes on its own. Bits outside the
+		// mask, such as 2 or 2048, have no effect.
+		private const int WriteProtectionBits = 256 | 512 | 1024 | 4096;
+
+		/// <summary>
+		/// Checks the selector argument, then tells whether it holds exactly the expected value.
+		/// </summary>
+		internal static bool IsSelected(
+			global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject selector,
+			ushort expectedValue)
+		{
+			// The check has to come before Value is read.
+			calcInfo.CheckArgument(selector);
+			return selector.Value == expectedValue;
+		}
+
+		/// <summary>
+		/// Checks the status word argument, then tells whether all write-protection bits are clear.
+		/// </summary>
+		internal static bool IsDeviceWriteAllowed(
+			global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject statusWord)
+		{
+			// The check has to come before Value is read.
+			calcInfo.CheckArgument(statusWord);
+			// Example: Value 2 leaves 0 under the mask, so writing is allowed; Value 768
+			// (256 + 512) leaves 768, so it is not.
+			return (statusWord.Value & WriteProtectionBits) == 0;
+		}
+	}
+	/// <summary>
 	/// Shows and prints the float parameter only while argument 0 holds 3992, and allows device
 	/// writes only while none of the bits 256, 512, 1024 and 4096 is set in argument 1.
 	/// </summary>
@@ -30,38 +69,16 @@
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p1 = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsSimulationActivationFrequencyOn");
-			calcInfo.CheckArgument(p0);
 			// The match is exact, so any other value, including 0, hides the parameter; visibility
 			// and printability are always set together.
-			if (p0.Value == 3992)
-			{
-				currentObject.IsVisible = true;
-				currentObject.IsPrintable = true;
-			}
-			else
-			{
-				currentObject.IsVisible = false;
-				currentObject.IsPrintable = false;
-			}
-			// Runs after either branch, so the Validity group is reported whether the parameter
-			// was shown or hidden.
+			bool isVisible = MappingDependencyRules.IsSelected(calcInfo, p0, 3992);
+			currentObject.IsVisible = isVisible;
+			currentObject.IsPrintable = isVisible;
+			// The Validity group is reported whether the parameter was shown or hidden.
 			calcInfo.CheckAttribute(currentObject, "Validity");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: LS_FrequencySimulatedValue_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(p1);
-			// Writable only when all four masked bits are clear. Example: Value 2 gives 0 for
-			// every mask, so the parameter is writable; Value 768 (256 + 512) gives 768 & 256 =
-			// 256, so it is write-protected. Bits outside the four, such as 2 or 2048, have no
-			// effect.
-			if((p1.Value & 256) != 256 && (p1.Value & 1024) != 1024 && (p1.Value & 512) != 512 && (p1.Value & 4096) != 4096)
-			{
-				currentObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				currentObject.IsDeviceWritable = false;
-			}
-			// Reports the Handling group, which covers the IsDeviceWritable change just made in
-			// either branch.
+			currentObject.IsDeviceWritable = MappingDependencyRules.IsDeviceWriteAllowed(calcInfo, p1);
+			// Reports the Handling group, which covers the IsDeviceWritable change just made.
 			calcInfo.CheckAttribute(currentObject, "Handling");
 		}
 	}
@@ -79,30 +96,14 @@
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p1 = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsSimulationActivationForkStateOn");
-			calcInfo.CheckArgument(p0);
 			// Only 3994 shows this parameter, so it is never visible at the same time as
 			// LS_FrequencySimulatedValue_1, which needs 3992 in the same position.
-			if (p0.Value == 3994)
-			{
-				currentObject.IsVisible = true;
-				currentObject.IsPrintable = true;
-			}
-			else
-			{
-				currentObject.IsVisible = false;
-				currentObject.IsPrintable = false;
-			}
+			bool isVisible = MappingDependencyRules.IsSelected(calcInfo, p0, 3994);
+			currentObject.IsVisible = isVisible;
+			currentObject.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(currentObject, "Validity");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: LS_ForkStateSimulatedValue_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(p1);
-			if((p1.Value & 256) != 256 && (p1.Value & 1024) != 1024 && (p1.Value & 512) != 512 && (p1.Value & 4096) != 4096)
-			{
-				currentObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				currentObject.IsDeviceWritable = false;
-			}
+			currentObject.IsDeviceWritable = MappingDependencyRules.IsDeviceWriteAllowed(calcInfo, p1);
 			calcInfo.CheckAttribute(currentObject, "Handling");
 		}
 	}
@@ -118,32 +119,16 @@
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p1 = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsProcessFrequencyHighDetecActive");
-			calcInfo.CheckArgument(p0);
 			// Exact comparison again; any value other than 32887 hides and stops printing the
 			// parameter.
-			if (p0.Value == 32887)
-			{
-				currentObject.IsVisible = true;
-				currentObject.IsPrintable = true;
-			}
-			else
-			{
-				currentObject.IsVisible = false;
-				currentObject.IsPrintable = false;
-			}
+			bool isVisible = MappingDependencyRules.IsSelected(calcInfo, p0, 32887);
+			currentObject.IsVisible = isVisible;
+			currentObject.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(currentObject, "Validity");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: LS_ProcessFrequencyHighDelay_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(p1);
-			// The write-protection mask is identical to the other classes in this file, so one
-			// status word locks all of these parameters at once.
-			if((p1.Value & 256) != 256 && (p1.Value & 1024) != 1024 && (p1.Value & 512) != 512 && (p1.Value & 4096) != 4096)
-			{
-				currentObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				currentObject.IsDeviceWritable = false;
-			}
+			// The rule is shared with the other write-protected parameters in this file, so one
+			// status word locks all of them at once.
+			currentObject.IsDeviceWritable = MappingDependencyRules.IsDeviceWriteAllowed(calcInfo, p1);
 			calcInfo.CheckAttribute(currentObject, "Handling");
 		}
 	}
@@ -159,30 +144,12 @@
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p1 = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsModeOfOperationSensorFrequency");
-			calcInfo.CheckArgument(p0);
-			if (p0.Value == 3992)
-			{
-				currentObject.IsVisible = true;
-				currentObject.IsPrintable = true;
-			}
-			else
-			{
-				currentObject.IsVisible = false;
-				currentObject.IsPrintable = false;
-			}
+			bool isVisible = MappingDependencyRules.IsSelected(calcInfo, p0, 3992);
+			currentObject.IsVisible = isVisible;
+			currentObject.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(currentObject, "Validity");
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: LS_ForkFrequencyDamping_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(p1);
-			// Example: Value 4096 alone sets the last masked bit, so the whole condition is false
-			// and the parameter becomes read-only.
-			if((p1.Value & 256) != 256 && (p1.Value & 1024) != 1024 && (p1.Value & 512) != 512 && (p1.Value & 4096) != 4096)
-			{
-				currentObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				currentObject.IsDeviceWritable = false;
-			}
+			currentObject.IsDeviceWritable = MappingDependencyRules.IsDeviceWriteAllowed(calcInfo, p1);
 			calcInfo.CheckAttribute(currentObject, "Handling");
 		}
 	}
@@ -199,17 +166,7 @@
 			// the classes above.
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: LS_FrequencyUpperRangeValue_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(p0);
-			// Example: Value 1024 fails the third test, so the parameter is write-protected; Value
-			// 0 passes all four tests and it stays writable.
-			if((p0.Value & 256) != 256 && (p0.Value & 1024) != 1024 && (p0.Value & 512) != 512 && (p0.Value & 4096) != 4096)
-			{
-				currentObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				currentObject.IsDeviceWritable = false;
-			}
+			currentObject.IsDeviceWritable = MappingDependencyRules.IsDeviceWriteAllowed(calcInfo, p0);
 			calcInfo.CheckAttribute(currentObject, "Handling");
 		}
 	}
@@ -224,17 +181,7 @@
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject currentObject = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject;
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: LS_FrequencyLowerRangeValue_1 start WriteProtection Dependency");
-			calcInfo.CheckArgument(p0);
-			// Same four-bit mask; any one of bits 256, 512, 1024 or 4096 being set is enough to
-			// block device writes.
-			if((p0.Value & 256) != 256 && (p0.Value & 1024) != 1024 && (p0.Value & 512) != 512 && (p0.Value & 4096) != 4096)
-			{
-				currentObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				currentObject.IsDeviceWritable = false;
-			}
+			currentObject.IsDeviceWritable = MappingDependencyRules.IsDeviceWriteAllowed(calcInfo, p0);
 			calcInfo.CheckAttribute(currentObject, "Handling");
 		}
 	}
@@ -328,16 +275,9 @@
 			// Exact equality, not a mask test: 1280 is 1024 + 256 and 1536 is 1024 + 512, so those
 			// combinations hide the parameter. Value 3072 (1024 + 2048) also contains bit 1024 but
 			// matches none of the three, so the parameter stays visible, as it does for 0.
-			if(p0.Value != 1024 && p0.Value != 1280 && p0.Value != 1536)
-			{
-				currentObject.IsVisible = true;
-				currentObject.IsPrintable = true;
-			}
-			else
-			{
-				currentObject.IsVisible = false;
-				currentObject.IsPrintable = false;
-			}
+			bool isVisible = p0.Value != 1024 && p0.Value != 1280 && p0.Value != 1536;
+			currentObject.IsVisible = isVisible;
+			currentObject.IsPrintable = isVisible;
 			// Only the Validity group is reported; writability is never changed by this
 			// dependency.
 			calcInfo.CheckAttribute(currentObject, "Validity");
@@ -393,18 +333,10 @@
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject currentObject = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsModeOfOperationLevelLimitDetection");
-			calcInfo.CheckArgument(p0);
 			// Exact match; every other value hides the parameter and removes it from printing.
-			if(p0.Value == 3991)
-			{
-				currentObject.IsVisible = true;
-				currentObject.IsPrintable = true;
-			}
-			else
-			{
-				currentObject.IsVisible = false;
-				currentObject.IsPrintable = false;
-			}
+			bool isVisible = MappingDependencyRules.IsSelected(calcInfo, p0, 3991);
+			currentObject.IsVisible = isVisible;
+			currentObject.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(currentObject, "Validity");
 		}
 	}
@@ -419,18 +351,10 @@
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject currentObject = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject p0 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsModeOfOperationLevelLimitDetection");
-			calcInfo.CheckArgument(p0);
-			if(p0.Value == 3991)
-			{
-				currentObject.IsVisible = true;
-				currentObject.IsPrintable = true;
-			}
-			else
-			{
-				currentObject.IsVisible = false;
-				currentObject.IsPrintable = false;
-			}
-			// Reports the Validity group after either branch, as in the other visibility
+			bool isVisible = MappingDependencyRules.IsSelected(calcInfo, p0, 3991);
+			currentObject.IsVisible = isVisible;
+			currentObject.IsPrintable = isVisible;
+			// Reports the Validity group for either outcome, as in the other visibility
 			// dependencies.
 			calcInfo.CheckAttribute(currentObject, "Validity");
 		}
